The template edit dialog shows every product type in one flat list, and each box has to be ticked or cleared by hand. A new template starts with all types ticked, so linking it to one or two means clearing all the rest. Please let the user narrow the list by part of a type's name and tick or clear all shown types at once. Narrowing must never change or lose ticks on hidden types, so the dialog should also say how many types are ticked in total. OK must save every ticked type, shown or not.

The dialog builds one CheckedListBox and puts every product type row into it, with the tick decided when the item is added: true for a new template, otherwise true when a link row with that type's id exists under the template's name. After that the only way to change a tick is to click the item or press Space on it. There is no way to narrow the list and no way to act on several items together.

That hurts most for a new template, because the isNew branch ticks everything. The form is opened both for a selected template and for a freshly created one, so this is an ordinary path. Take five types named Box large, Box small, Bag, Lid and Tray, and a new template meant for Bag only. Today all five come up ticked and the user has to clear four of them one at a time. The cost grows with the number of types.

The obvious part is a filter text box and two buttons. The part that needs care is where the tick lives. At present the control is the only holder of that state, and OK reads CheckedItems from it. As soon as the list shows a subset, CheckedItems covers only that subset. OK deletes the rows under the old name before it writes new ones, so a ticked type that happened to be filtered out would silently lose its link.

So I move the state out of the control. ProductTypeItem already wraps the row for display, and it gains a settable Checked property filled by the constructor. The form keeps all the items in a list, m_productTypes, in the order the rows are read, and the CheckedListBox becomes a view of the part that matches the filter. OK then walks m_productTypes and takes those with Checked set.

I considered clearing the filter just before saving and still reading CheckedItems. That would work only if the ticks of hidden items were restored from somewhere, so a separate store is needed anyway. Keeping a set of ticked ids beside the control would also do, but the wrapper object already exists for each type and is what the list holds, so one property on it is simpler than a second collection to keep in step.

Keeping the two in step is the job of the ItemCheck event. It fires before the control changes its own state, so the handler must read e.NewValue and not ask the control whether the item is checked. It covers mouse clicks, the keyboard and SetItemChecked alike, which means the two buttons need no bookkeeping of their own: they loop over the shown items and call SetItemChecked.

Refilling the list also raises ItemCheck, because adding an item as checked goes through the same path. That is harmless here: the handler writes true into an item whose Checked is already true. Adding an unchecked item changes nothing and raises nothing, and clearing the items raises no check events, so no tick is lost when the view is emptied. I therefore need no flag to mute the handler during a refill.

Matching is a plain substring test on the text the list displays, ignoring case under the current culture, since these are names a person types and reads. The filter is trimmed first, so a stray space does not empty the list. An empty filter is found at position 0 of every string, so all types are shown, including one whose name cell is empty. Such a type disappears under any other filter, which is reasonable because there is nothing to match.

Hidden ticks that get saved could surprise someone, so the heading above the list carries the total. With the five types and a new template it reads "Типы номенклатуры (отмечено 5 из 5)". Pressing "Снять все" with no filter brings it to 0 of 5, and clicking Bag brings it to 1 of 5. OK then writes one row, for Bag, after two actions where the present form needs four.

The second example is the one that shows why the state has to move. An existing template is linked to Lid. The user types "box" and presses "Отметить все". The list shows Box large and Box small, both ticked, and the heading says 3 of 5. OK writes rows for Box large, Box small and Lid. Had OK gone on reading CheckedItems, it would have written only the two boxes and dropped Lid.

The buttons act on the shown types only. Acting on every type regardless of the filter would make the filter useless for bulk work, and it would change ticks the user is not looking at. The consequence is that "Снять все" under a filter may leave ticks behind, and the count in the heading is what tells the user so.

For someone who ignores the new controls, the result stays as it is. The starting ticks come from the same expression, and the rows are written in the order the types were read, which is also the order CheckedItems gives for an unsorted list. When there is no product types table, m_productTypes stays empty, the heading reads 0 of 0 and OK still adds no link rows. The constructor's signature does not move, so both ways of opening the form keep compiling.

On layout, the fields are docked from the last added, so the filter and its caption go after the heading in the array in order to appear above it, and the button row goes just after the list. These take vertical space from the list, so I raise the form's height from 420 to 480. Enter in the filter box presses OK, because the form has an AcceptButton; that is the same as in the other text boxes and I leave it alone.

A test should pin down the hidden tick first: link a template to one type, filter it out, tick the shown ones, press OK and expect rows for all of them. It should also check that filtering and then clearing the filter leaves every tick as it was, that "Снять все" under a filter spares the hidden types, that a filter in another letter case still matches, and that the heading count follows both single clicks and the buttons.

@@ -4,9 +4,11 @@
  * type already linked under the current name, or every type for a new template. OkButton_Click
  * validates the name, deletes the rows under the old name, adds one row per checked type under the
  * new name, and only then writes Name and Identifier. LinkRows calls TemplateHelper.CreateTable
- * before each read of the table.
+ * before each read of the table. The list shows only the product types that match the filter; the
+ * check marks of all types, shown or not, are kept in m_productTypes, and OK saves from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -28,7 +30,11 @@
 		private readonly Project m_project;
 		private readonly TextBox textBox_Name;
 		private readonly TextBox textBox_Identifier;
+		private readonly TextBox textBox_Filter;
+		private readonly Label label_ProductTypes;
 		private readonly CheckedListBox checkedListBox_ProductTypes;
+		// Every product type in table order, including those hidden by the filter.
+		private readonly List<ProductTypeItem> m_productTypes = new List<ProductTypeItem>();
 
 		public TemplateEditForm(Template template, Project project, bool isNew)
 		{
@@ -37,19 +43,36 @@
 
 			Text = isNew ? "Новый шаблон" : "Шаблон";
 			StartPosition = FormStartPosition.CenterParent;
-			Size = new Size(420, 420);
+			Size = new Size(420, 480);
 			MinimizeBox = false;
 			MaximizeBox = false;
 
 			textBox_Name = new TextBox { Name = "textBox_Name", Dock = DockStyle.Top, Text = template.Name ?? string.Empty };
 			textBox_Identifier = new TextBox { Name = "textBox_Identifier", Dock = DockStyle.Top, Text = template.Identifier ?? string.Empty };
 			checkedListBox_ProductTypes = new CheckedListBox { Name = "checkedListBox_ProductTypes", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+			checkedListBox_ProductTypes.ItemCheck += CheckedListBox_ProductTypes_ItemCheck;
+			// The text is set by UpdateProductTypesLabel.
+			label_ProductTypes = new Label { Name = "label_ProductTypes", Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.BottomLeft };
+			textBox_Filter = new TextBox { Name = "textBox_Filter", Dock = DockStyle.Top };
+			textBox_Filter.TextChanged += (sender, e) => FillProductTypes();
+
+			var checkAllButton = new Button { Text = "Отметить все", Width = 110 };
+			var uncheckAllButton = new Button { Text = "Снять все", Width = 110 };
+			checkAllButton.Click += (sender, e) => CheckShownProductTypes(true);
+			uncheckAllButton.Click += (sender, e) => CheckShownProductTypes(false);
+			var checkButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+			checkButtons.Controls.Add(checkAllButton);
+			checkButtons.Controls.Add(uncheckAllButton);
+
 			var fields = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
 			// Docked from the last added, so the top field comes last.
 			fields.Controls.AddRange(new Control[]
 			{
 				checkedListBox_ProductTypes,
-				new Label { Text = "Типы номенклатуры", Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.BottomLeft },
+				checkButtons,
+				label_ProductTypes,
+				textBox_Filter,
+				new Label { Text = "Фильтр типов номенклатуры", Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.BottomLeft },
 				textBox_Identifier,
 				new Label { Text = "Идентификатор", Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.BottomLeft },
 				textBox_Name,
@@ -79,9 +102,59 @@
 					var id = row[Project.ProductsTypeTable_IdFieldName];
 					// Equals compares the boxed ids by value, so an int 5 matches an int 5 but not
 					// a long 5. LinkRows runs again for every product type row.
-					checkedListBox_ProductTypes.Items.Add(new ProductTypeItem(row), isNew || LinkRows(template.Name).Any(x => Equals(x[Project.TemplatesTable_IdProductTypeFieldName], id)));
+					m_productTypes.Add(new ProductTypeItem(row, isNew || LinkRows(template.Name).Any(x => Equals(x[Project.TemplatesTable_IdProductTypeFieldName], id))));
 				}
 			}
+			FillProductTypes();
+		}
+
+		/// <summary>
+		/// Shows the product types whose name contains the filter text, ignoring case. An empty
+		/// filter shows them all.
+		/// </summary>
+		private void FillProductTypes()
+		{
+			var filter = textBox_Filter.Text.Trim();
+			checkedListBox_ProductTypes.BeginUpdate();
+			try
+			{
+				checkedListBox_ProductTypes.Items.Clear();
+				foreach (var item in m_productTypes.Where(x => x.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
+					// Adding a checked item raises ItemCheck, which only stores the same mark again.
+					checkedListBox_ProductTypes.Items.Add(item, item.Checked);
+				}
+			}
+			finally
+			{
+				checkedListBox_ProductTypes.EndUpdate();
+			}
+			UpdateProductTypesLabel();
+		}
+
+		/// <summary>
+		/// Checks or unchecks the shown product types; those hidden by the filter keep their marks.
+		/// </summary>
+		private void CheckShownProductTypes(bool isChecked)
+		{
+			for (var i = 0; i < checkedListBox_ProductTypes.Items.Count; i++)
+			{
+				checkedListBox_ProductTypes.SetItemChecked(i, isChecked);
+			}
+		}
+
+		private void CheckedListBox_ProductTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list changes its own state, so the new value is taken
+			// from the arguments.
+			((ProductTypeItem)checkedListBox_ProductTypes.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+			UpdateProductTypesLabel();
+		}
+
+		private void UpdateProductTypesLabel()
+		{
+			// Hidden types are counted too, because OK saves them as well.
+			label_ProductTypes.Text = $"Типы номенклатуры (отмечено {m_productTypes.Count(x => x.Checked)} из {m_productTypes.Count})";
 		}
 
 		private DataRow[] LinkRows(string templateName)
@@ -118,7 +191,8 @@
 				row.Delete();
 			}
 			var table = m_project.DataSet.Tables[Project.TemplatesTableName];
-			foreach (ProductTypeItem item in checkedListBox_ProductTypes.CheckedItems)
+			// Not CheckedItems of the list: it lacks the checked types hidden by the filter.
+			foreach (var item in m_productTypes.Where(x => x.Checked))
 			{
 				// One row is added per checked type, all carrying the new name; for example, three
 				// checked types give three rows.
@@ -140,12 +214,18 @@
 		/// </summary>
 		private class ProductTypeItem
 		{
-			public ProductTypeItem(DataRow row)
+			public ProductTypeItem(DataRow row, bool isChecked)
 			{
 				Row = row;
+				Checked = isChecked;
 			}
 
 			public DataRow Row { get; }
+
+			/// <summary>
+			/// The check mark, kept here while the filter hides the item from the list.
+			/// </summary>
+			public bool Checked { get; set; }
 
 			/// <summary>
 			/// A DBNull name cell shows as an empty string.
